The consent screen lets a user flip category toggles and then either save or close, but the service cannot say whether anything differs from what was last saved. A screen therefore can't enable its save button only when there is something to save, or warn before closing and losing choices.

Let callers of the service ask whether there are unsaved consent changes. Flipping a toggle and flipping it back should count as no change. The answer should return to "nothing unsaved" after the user confirms, and after the cached consent values are reset. Toggling, saving and closing should otherwise behave as they do now.

Today a toggle passes through UpdateValueForKey, which puts the new value into toggledGroups and hands the same value to the SDK. ConfirmedTapped asks the SDK to save, and CloseTapped asks it to close the banner. Nothing in that path remembers what the value was before the user touched it. The comment above toggledGroups says it tracks consent changes, yet it holds only the latest value per category, so an untouched category and a changed one look the same in there.

The simplest answer would be a boolean set to true in UpdateValueForKey and cleared in ConfirmedTapped. I reject that because a user who flips a switch off and on again has changed nothing, and the screen would still prompt to save. I need the starting value of each changed category, so a second dictionary, unsavedGroups, maps a category to the status it had before its first unsaved change. A category is present only while its current value differs from that status, which makes HasUnsavedChanges a plain count check.

For the starting value I read getConsentStatusForCategory rather than toggledGroups. The reason is the CCPA category: changing it also sends the value to the SDK for CCPADummyKey, and that second write does not go into toggledGroups. A cached entry for the dummy key can therefore lag behind the SDK, and after a save it would be a wrong baseline. The SDK read has to happen before updateConsentValueForCategory is called, because the status may already reflect the new value afterwards. Once an entry exists I reuse the stored value and do not read again, so a staged value can never replace the baseline.

Take a category "C2" whose SDK status is 1. Calling UpdateValueForKey("C2", false) now leaves false in the cache, and a following call with true leaves true, with no trace that the user ended up where they began. With tracking, the first call finds a starting value of true that differs from false, stores it, and HasUnsavedChanges is true. The second call finds the stored true equal to the new value, removes the entry, and HasUnsavedChanges is false again.

The dummy category needs the same treatment as the one the user touched. Suppose the CCPA category has status 0 and the dummy has status 1. Turning the CCPA category on records only that category, since the dummy is already on. Turning it off again clears the CCPA entry, but the dummy has now been sent off while it began on, so it is recorded and the answer is true. Tracking only the key passed in would report false there and hide a real difference.

Confirming empties the record after saveChanges returns, so an exception from that call leaves the changes reported as unsaved. ResetConsentValues empties it too, because the method discards the cached toggles and a screen starting over should not inherit an old answer. Whether the SDK itself keeps staged values across such a reset still has to be checked; clearing here describes the service's view. I leave CloseTapped alone: the screen should ask before calling it, and closing does not clear the record by itself.

Any status other than 1 counts as off. Setting a category with an undetermined status to off is thus not reported as a change, which suits a screen that shows on or off. Each update may now make an extra status read, but the values written and their order stay the same. The new property lives on the class; a caller holding only ISolviTroService will probably need that interface extended separately, since a member added here does not appear there.

Tests should pin down a fresh service reporting nothing unsaved, a single flip reporting true, a flip and return reporting false, and two changed categories staying unsaved when only one is restored. They should also cover the clearing on confirm and on reset, and the case where the CCPA and dummy categories start with different statuses. The SDK is reached through a shared instance, so such tests probably need a stand-in for it or a run on a device.

@@ -31,6 +31,18 @@
         //Variables to keep track of consent changes so we can save without closing and reopening the SDK
         protected Dictionary<string, bool> toggledGroups;
 
+        /// <summary>
+        /// Categories whose value differs from the one they had before the first unsaved change,
+        /// mapped to that earlier value.
+        /// </summary>
+        protected Dictionary<string, bool> unsavedGroups;
+
+        /// <summary>
+        /// True while at least one category differs from its value at the last save or reset.
+        /// Setting a category back to its earlier value makes it count as unchanged again.
+        /// </summary>
+        public virtual bool HasUnsavedChanges => unsavedGroups.Count > 0;
+
         public event EventHandler<bool> ConsentValuesUpdated;
 
         //CCPA specific key, value
@@ -61,6 +73,7 @@
         public SolviTroService()
         {
             toggledGroups = new Dictionary<string, bool>();
+            unsavedGroups = new Dictionary<string, bool>();
         }
 
         /// <summary>
@@ -151,6 +164,9 @@
         {
             Debug.WriteLine("SolviTro - Service - ConfirmedTapped");
             CMPSDK.sharedInstance.saveChanges();
+
+            // Cleared only after the save call returns, so a throwing save keeps the changes.
+            unsavedGroups.Clear();
         }
 
         //Consent Values
@@ -182,13 +198,37 @@
 
             toggledGroups.Add(key, isOn);
 
+            TrackUnsavedChange(key, isOn);
             CMPSDK.sharedInstance.updateConsentValueForCategory(key, isOn, true);
 
             // Changing the CCPA category also sends the same value for the dummy category to the
             // SDK.
             if (key == CCPACategoryKey)
             {
+                TrackUnsavedChange(CCPADummyKey, isOn);
                 CMPSDK.sharedInstance.updateConsentValueForCategory(CCPADummyKey, isOn, true);
+            }
+        }
+
+        /// <summary>
+        /// Call before the new value is sent to the SDK, because the earlier value is read from it.
+        /// </summary>
+        protected virtual void TrackUnsavedChange(string key, bool isOn)
+        {
+            // The SDK is read instead of toggledGroups, which is not updated when the dummy
+            // category follows the CCPA category.
+            if (!unsavedGroups.TryGetValue(key, out var savedValue))
+            {
+                savedValue = CMPSDK.sharedInstance.getConsentStatusForCategory(key) == 1;
+            }
+
+            if (savedValue == isOn)
+            {
+                unsavedGroups.Remove(key);
+            }
+            else
+            {
+                unsavedGroups[key] = savedValue;
             }
         }
 
@@ -304,6 +344,7 @@
         public virtual void ResetConsentValues()
         {
             toggledGroups.Clear();
+            unsavedGroups.Clear();
         }
 
         public virtual bool DidInitializeSuccessfully()
